The text an item carries is not kept in a consistent form. A null text can be passed to either constructor or to the setter and is stored as null. Stray spaces around a name are kept as they are, so an entry such as "ALL " no longer equals "ALL" when selections are compared. The display text can also come back as null when the owning window has no selection string yet. Item text should always be a real, trimmed string, whichever way it is supplied, and the display text should never be null.

This class is a small view-model for the entries of a multi-select drop-down. Each entry has an `IsSelected` flag, an `ObjectData` text, and an optional owning `SchedulKey`. The text is what the rest of the program uses to recognise entries. The window code compares `contentData.ObjectData == "ALL"` to find the entry that selects every day. The other entries are built from the names of the weekdays. That makes `ObjectData` an identity of sorts, so it matters what exactly gets stored in it.

Right now the text reaches the backing field `_objectData` by three paths, and none of them looks at the value. The one-argument constructor assigns `objectData` directly. The three-argument constructor does the same. The `ObjectData` setter compares the raw `value` with the field and then stores it unchanged. A null argument therefore becomes a null text, even though the field starts out as `string.Empty` and the class clearly means to hold a string. Surrounding white space is kept too. If an entry is built as "ALL " or " ALL", the `== "ALL"` comparison fails quietly and the select-all behaviour stops working for that entry.

`ToString` has a related gap. When `KeyWnd` is set it returns `KeyWnd.m_SelectString` as it is. If that string has not been filled in yet, the method returns null. A `ToString` that returns null is a trap for anything that formats or measures the result.

I want a single rule for the text, applied everywhere it enters the object: null becomes the empty string, and leading and trailing white space is removed. I'll put that rule in a private static helper, and both constructors and the setter will route through it. The other option is to repeat `value ?? string.Empty` and a `Trim()` in three places, but that is how the paths would drift apart again. Normalising in the getter instead would leave the field and the change notification out of step with what callers read, so I'd rather store the clean value.

In the setter, the early-return check has to compare the normalised value, not the raw one. Otherwise the object would raise `PropertyChanging`/`PropertyChanged` for an assignment that ends up storing the same text. Take an item whose text is "ALL". Today, setting `ObjectData = " ALL "` stores " ALL " and raises both events. With the new lines it normalises to "ALL", finds it equal to `_objectData`, and returns without raising anything. Likewise, setting null on an item whose text is empty currently stores null and raises the events. Afterwards nothing changes and no event fires. That is the one difference in notifications that a caller could notice, and it is the intended one.

For the constructors the effect is simpler. `new SelectableObject(null)` now yields an `ObjectData` of "" instead of null. `new SelectableObject(" Monday ", false, key)` yields "Monday". The calls the window makes today pass "ALL" and the plain `DayOfWeek` names, which contain no surrounding spaces. Trimming leaves them identical, so the "ALL" comparison and everything keyed on these names behave exactly as before.

For `ToString` I'm keeping the existing choice of source. With an owning window, the display text is the window's select string. Without one, it is `ObjectData`, which is now never null. The only new piece is that a null `m_SelectString` turns into the empty string. I considered falling back to `ObjectData` when the select string is empty. That would make a drop-down with nothing chosen show the name of whichever entry is being rendered, which would misreport the selection. So an empty select string stays empty, and only null is replaced. I'm assuming `m_SelectString` is a string, which it almost certainly is, since it is already returned from a `string` method in a conditional alongside `ObjectData`.

I deliberately leave `IsSelected` and the `KeyWnd` handling alone. The flag has no invalid values, and a missing owner is already handled by the null check in `ToString`. The public constants and constructor signatures stay the same, so the window code compiles as it does now. The doc comment on `ObjectData` should state the new guarantee, since callers reading it would otherwise still expect whatever they passed in.

Tests should cover these cases. Both constructors given null report `ObjectData == ""`. Both constructors and the setter trim " ALL " to "ALL". Assigning a value that differs from the current text only by surrounding white space raises no property-change events, while a genuinely different value still raises both. `ToString` returns `ObjectData` when there is no owner, and the empty string rather than null when the owner's select string is null. A regression case should build the eight entries the way the window does and check that their texts are unchanged.

@@ -47,6 +47,9 @@
 
         /// <summary>
         /// Sets and gets the ObjectData property.
+        /// The value is never null: a null text is stored as an empty string,
+        /// and leading and trailing white space is removed, so comparisons such
+        /// as the "ALL" check are not defeated by stray spaces.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public string ObjectData
@@ -58,13 +61,15 @@
 
             set
             {
-                if (_objectData == value)
+                string normalized = NormalizeObjectData(value);
+
+                if (_objectData == normalized)
                 {
                     return;
                 }
 
                 RaisePropertyChanging(ObjectDataPropertyName);
-                _objectData = value;
+                _objectData = normalized;
                 RaisePropertyChanged(ObjectDataPropertyName);
             }
         }
@@ -74,23 +79,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Brings a raw object text into the form used for comparisons:
+        /// null becomes an empty string and surrounding white space is removed.
+        /// </summary>
+        private static string NormalizeObjectData(string objectData)
+        {
+            if (objectData == null)
+            {
+                return string.Empty;
+            }
+
+            return objectData.Trim();
+        }
         
         public SelectableObject(string objectData)
         {
-            _objectData = objectData;
+            _objectData = NormalizeObjectData(objectData);
         }
 
  
         public SelectableObject(string objectData, bool isSelected, SchedulKey keyWnd)
         {
             _isSelected = isSelected;
-            _objectData = objectData;           
+            _objectData = NormalizeObjectData(objectData);
             KeyWnd = keyWnd;
         }
 
+        /// <summary>
+        /// Returns the owning window's selection text, or the object text when
+        /// there is no owning window. Never returns null.
+        /// </summary>
         public override string ToString()
         {
-            return KeyWnd != null ? KeyWnd.m_SelectString : ObjectData;
+            if (KeyWnd == null)
+            {
+                return ObjectData;
+            }
+
+            string selectString = KeyWnd.m_SelectString;
+            return selectString ?? string.Empty;
         }
     }
 }
